Setting a user's status from its display text does not mirror how the status is shown. `StatusName` has labels for the two blocked states, but feeding those same labels back through `SetStatusName` quietly turns the user active. Text that differs only in letter case or surrounding spaces, which is common in typed or imported values, is also treated as unknown and becomes active. Every label `StatusName` produces should map back to the same status. Matching should ignore case and surrounding whitespace. Callers also need a way to tell recognised text from unrecognised text instead of getting a silent default.

Today the entity turns a status ID into text through `StatusName`, a switch over 1, 2, 9 and 12 that returns `lblAtivo`, `lblInativo`, `lblBloqueadoSenha` and `lblBloqueadoInatividade`. Anything else returns `lblDesconhecido`. The reverse direction is `SetStatusName`. It compares the incoming text with `==` against the literal "Ativo" or `lblAtivo`, then against "Inativo" or `lblInativo`, and falls back to status 1 for everything else. Its own comment admits that it can never produce 9 or 12.

The two members are therefore not inverses. Take a user whose `StatusID` is 9. Reading `StatusName` gives `lblBloqueadoSenha`. Passing that string to `SetStatusName` sets `StatusID` to 1. A blocked account silently becomes an active one just by showing its status and writing it back. The same happens for 12.

The exact `==` comparison causes a second problem. "inativo" or "Inativo " with a trailing space matches neither branch, so it also lands on 1. Any status text that comes from a person or a spreadsheet (the program bulk-creates users through `UserCreateMassive`) is likely to vary in case and spacing. The fallback hides the mismatch completely, so the caller cannot tell "recognised as active" from "not recognised at all".

I want three things. First, the set of IDs should live in one place so both directions use the same numbers. Second, text-to-status parsing should accept every label `StatusName` can return, ignoring case and leading and trailing whitespace. Third, a try-style entry point should report whether the text was recognised. `SetStatusName` keeps its signature and its default of 1 for unknown text, so existing callers keep working. The label test that sets `lblInativo` and expects 2 still gets 2.

For the IDs I add public constants next to `StatusID`: `StatusActiveID` = 1, `StatusInactiveID` = 2, `StatusBlockedPasswordID` = 9 and `StatusBlockedInactivityID` = 12. They are `const` fields with no `DataMember`, so the data contract and the serialized payload do not change. The property stays a plain `int` because other code and the service side exchange it as a number. An enum would change the contract type, and the shape of the payload must stay the same. `StatusName` switches over these constants instead of bare numbers, and `SetStatusName` and the parser use the same ones. Adding a status later then means touching one list of numbers rather than a switch statement and an if-else chain that can drift apart. The unknown-label behaviour of `StatusName`, including for 0, stays exactly as it is.

The parser is a static method, `TryParseStatusName(string, out int)`. It is static because parsing text does not depend on any user instance. A caller validating an import row can use it before building an entity. It returns false and sets the out value to 0 for null, empty or whitespace-only text and for anything it does not recognise. Otherwise it trims the input and checks active, inactive, password-blocked and inactivity-blocked in that order. The order matches the current branches, so if two labels ever collide the earlier status still wins, as it does today. Active and inactive still accept both the literal Portuguese words and the localized labels. The blocked states accept their localized labels only. I do not want to invent literal spellings for them that nothing else in the code defines.

The comparison sits in a small private helper. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the trimmed label, and skips a null or empty label. Ordinal ignore-case avoids surprises from the current culture, for example Turkish dotted and dotless i. It still folds case on ordinary Latin letters, including the accented ones the Portuguese labels may carry. Trimming the label as well as the input guards against a resource string that carries stray spaces. The empty check on the label means a missing resource value can never match an empty or all-space input. That case is already rejected before any comparison, so the check is there for safety only. Nothing depends on an empty literal.

`SetStatusName` becomes a thin wrapper. It calls the parser and assigns the parsed ID when parsing succeeds, and `StatusActiveID` otherwise. Its comment currently says that only the active and inactive texts are accepted and that it never yields 9 or 12. That becomes false, so I rewrite it to describe the new accepted inputs while keeping the statement that any other text, including null, yields 1. I also rewrite the comment above the `StatusName` switch so it refers to the constants rather than literal numbers.

Some concrete values. `SetStatusName(CoreResource.lblBloqueadoSenha)` gives `StatusID` 1 today and 9 afterwards. `SetStatusName("  inativo ")` gives 1 today, because neither `==` matches. Afterwards it gives 2, because the trimmed, case-folded text equals "Inativo". `SetStatusName(null)` and `SetStatusName("qualquer")` give 1 both before and after. `TryParseStatusName("qualquer", out id)` returns false with `id` equal to 0, while `TryParseStatusName(CoreResource.lblBloqueadoInatividade, out id)` returns true with `id` equal to 12.

A caller will notice a few things. The two blocked labels now map to 9 and 12 instead of 1. Case and whitespace variants of the known labels now map to their real status instead of 1. The constants and the try-parse method are new public members. Nothing else changes. `StatusName`, the default for unknown text, the property types and the serialized members all stay the same.

Tests should pin the round trip. For each of the four constants, set `StatusID`, read `StatusName`, feed the result to `SetStatusName` on a fresh entity, and assert the same ID comes back. They should cover case and whitespace variants of "Ativo" and "Inativo". They should check that `TryParseStatusName` returns false with 0 for null, empty, whitespace-only and unknown text, and that `SetStatusName` still yields 1 in those cases. The existing assertion that `lblInativo` gives 2 should stay green unchanged.

@@ -34,6 +34,18 @@
         [DataMember(EmitDefaultValue = false)]
         public int StatusID { get; set; }
 
+        /// <summary>
+        /// Status IDs understood by StatusName and SetStatusName. These are plain constants and
+        /// are not part of the data contract.
+        /// </summary>
+        public const int StatusActiveID = 1;
+
+        public const int StatusInactiveID = 2;
+
+        public const int StatusBlockedPasswordID = 9;
+
+        public const int StatusBlockedInactivityID = 12;
+
         [DataMember(EmitDefaultValue = false)]
         public DateTime CreatedDate { get; set; }
 
@@ -75,17 +87,17 @@
         {
             get
             {
-                // Only status IDs 1, 2, 9 and 12 have a label. Any other ID, including 0, falls
-                // through to the unknown label.
+                // Only the status constants declared above have a label. Any other ID, including
+                // 0, falls through to the unknown label.
                 switch (StatusID)
                 {
-                    case 1:
+                    case StatusActiveID:
                         return CoreResource.lblAtivo;
-                    case 2:
+                    case StatusInactiveID:
                         return CoreResource.lblInativo;
-                    case 9:
+                    case StatusBlockedPasswordID:
                         return CoreResource.lblBloqueadoSenha;
-                    case 12:
+                    case StatusBlockedInactivityID:
                         return CoreResource.lblBloqueadoInatividade;
                 }
 
@@ -163,15 +175,48 @@
         
         public void SetStatusName(string statusName)
         {
-            // The literal Portuguese text and the localized label are both accepted. Any other
-            // text, including null, yields status 1, so this never produces 9 or 12.
-            if (statusName == "Ativo" || statusName == CoreResource.lblAtivo)
-                StatusID = 1;
-            else if (statusName == "Inativo" || statusName == CoreResource.lblInativo)
-                StatusID = 2;
-            else
-                StatusID = 1;
-
+            // Every label returned by StatusName is accepted, plus the literal Portuguese text for
+            // active and inactive. Case and surrounding spaces are ignored. Any other text,
+            // including null, yields status 1.
+            int statusID;
+            StatusID = TryParseStatusName(statusName, out statusID) ? statusID : StatusActiveID;
+        }
+
+        /// <summary>
+        /// Converte o texto de um status no seu ID, sem diferenciar maiúsculas e ignorando espaços
+        /// nas pontas.
+        /// </summary>
+        /// <param name="statusName">Texto do status</param>
+        /// <param name="statusID">ID reconhecido, ou 0 quando o texto não é reconhecido</param>
+        /// <returns>True quando o texto corresponde a um status conhecido</returns>
+        public static bool TryParseStatusName(string statusName, out int statusID)
+        {
+            statusID = 0;
+
+            if (string.IsNullOrWhiteSpace(statusName))
+                return false;
+
+            string text = statusName.Trim();
+
+            if (MatchesStatusLabel(text, "Ativo") || MatchesStatusLabel(text, CoreResource.lblAtivo))
+                statusID = StatusActiveID;
+            else if (MatchesStatusLabel(text, "Inativo") || MatchesStatusLabel(text, CoreResource.lblInativo))
+                statusID = StatusInactiveID;
+            else if (MatchesStatusLabel(text, CoreResource.lblBloqueadoSenha))
+                statusID = StatusBlockedPasswordID;
+            else if (MatchesStatusLabel(text, CoreResource.lblBloqueadoInatividade))
+                statusID = StatusBlockedInactivityID;
+
+            return statusID != 0;
+        }
+
+        private static bool MatchesStatusLabel(string text, string label)
+        {
+            // A missing label never matches, so an absent resource cannot capture the input.
+            if (string.IsNullOrEmpty(label))
+                return false;
+
+            return string.Equals(text, label.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
